Floating combat numbers all climb the same vertical line, so several hits on one target in quick succession cover each other and are hard to read. Let designers have labels spread sideways by a varying amount as they rise. Labels that leave this unset must move exactly as today.

The loop in Rise calls Transform.Translate with a literal 0 for x and SpeedRise * Time.deltaTime for y, so a label can only travel straight up. Two labels that start at the same spot a moment apart follow the same line at the same speed, and the later one trails directly beneath or over the earlier one until the fade ends. None of the tuning floats, TimePunch, SpeedRise and TimeDisapper, can separate them, because none touches the horizontal direction.

I want a maximum sideways speed as one more public field beside those floats, with each rise choosing its own value between minus and plus that maximum. The choice has to happen once, before the loop: picking inside it would give a new direction every frame, and the label would jitter around its line instead of leaving it. Strict left-right alternation is the other option, but it needs state shared between labels, and hits landing alternately on two targets would then send every number on one target to the same side. A random pick avoids that, at the price that two labels can occasionally draw similar values.

With SpeedRise 2 and TimeDisapper 1, a label today ends about 2 units up and 0 units across. With the maximum set to 0.5, one label might draw 0.5 and end about 2 up and 0.5 to the positive side, while the next draws -0.3 and ends about 0.3 the other way. With the maximum at its default of 0, the drift stays 0, the x step is 0 as now, and no random number is drawn, so other users of Unity's shared random sequence are undisturbed. A negative maximum also counts as off.

The drift is a local of the coroutine, so nothing carries over to a label's next run. The sideways offset itself does remain on the transform, just as the height gained does; whoever places a label probably sets its whole position, but that should be checked before the field is raised on a prefab. The StarAni_ calls that LabelManager makes need no change. A test should pin down that x stays put at 0, and that with a positive maximum the x step divided by the frame time is constant within one rise and never exceeds the maximum in size.

@@ -16,6 +16,11 @@
     public Vector3 PunchScaleNormal, PunchScaleCri, PunchScaleCriLabel;
     public float TimePunch, SpeedRise, TimeDisapper;
     /// <summary>
+    /// Largest sideways speed, in units per second, that a label may take while it rises. Each rise
+    /// picks its own speed between minus and plus this value; 0 or less keeps the path straight up.
+    /// </summary>
+    public float SpeedDrift = 0f;
+    /// <summary>
     /// Filled in Awake from the component's own transform; Rise moves it every frame and Reset
     /// restores its scale.
     /// </summary>
@@ -66,12 +71,19 @@
         // Fades alpha from 1 to 0 over TimeDisapper seconds by sending each value to AValue, then
         // calls DestroySelf on the same object.
         LeanTween.value(GameObject, "AValue", 1f, 0f, TimeDisapper, new object[] { "ease", Disappear, "onCompleteTarget", GameObject, "onComplete", "DestroySelf" });
+        // Picked once per rise, so the label keeps one slanted path instead of shaking from frame
+        // to frame.
+        float drift = 0f;
+        if (SpeedDrift > 0f)
+        {
+            drift = Random.Range(-SpeedDrift, SpeedDrift);
+        }
         // This loop has no exit of its own; it ends only when DestroySelf calls StopAllCoroutines.
         // Example: with SpeedRise 2 and TimeDisapper 1, the label moves about 2 units up during
-        // the fade.
+        // the fade, and a drift of 0.5 also carries it about 0.5 units sideways.
         while (true)
         {
-            Transform.Translate(0, SpeedRise * Time.deltaTime, 0);
+            Transform.Translate(drift * Time.deltaTime, SpeedRise * Time.deltaTime, 0);
             yield return null;
         }
     }
